The delivery report does not show how an unfinished delivery is going. A parcel in the loot window appears only as an id, so nobody can see how many items were sent, failed to unpack, were not taken by the window, or are still unclaimed. A parcel held until a character exists is also just an id. If the server repeats a parcel whose window is still open, the log says it was already applied, which is not true yet.

Please make the report and the recent log show this progress. Existing report fields and the rule for when a delivery counts as finished must stay the same.

The purpose of `Describe` is to say where each delivery stands, and today it does that well only for finished ones. The `applied`, `waiting` and `inWindow` fields are plain lists of ids. For a finished delivery an id is enough. For an unfinished one, the id leaves open the question that matters, namely what is still outstanding.

The cause is in the window branch of `Apply`. The loop unpacks each spec, skips it when `StoredItem.Unpack` returns null, and offers the rest to `LootWindow.Add`. All of that collapses into one boolean, `any`. Once the loop ends, nothing remembers that a spec could not be read or that the window did not take an item. `InWindow` is a `HashSet<string>`, so it has no room for such facts either.

Take a window delivery with three specs, one of which does not unpack, while the window takes the other two. Under the present lines `any` is true, the id goes into `InWindow`, and the log says the delivery is in the loot window. A delivery with all three items intact produces exactly the same line. With the counts kept, the first one reads "in the loot window (2 of 3 item(s), 1 unreadable)" and the intact one reads "(3 of 3 item(s))".

The extreme case is worse. If none of the three specs unpacks, `any` stays false and `Done` runs at once, so the only trace is the id followed by "done". That looks like a success. I want a line before it saying that nothing reached the loot window, with the reason in numbers. The call to `Done` itself stays, because the existing comment is right that no window event will come for such a delivery.

The repeat check has a similar problem. It joins `Applied` and `InWindow.Contains` in one condition and notes "again: already applied" for both. The comment above it says that `Applied` is still false while the window is open, so in that state the message contradicts the code. Both cases must still return without applying anything, but each needs its own wording. In the example, after one of the two items has been claimed, a repeat should say that the delivery is still in the loot window with 1 slot left.

The natural place for the counts is `InWindow` itself. I turn it into a `Dictionary<string, WindowParcel>`, where the small private class holds the number sent, placed and unreadable. The number refused follows from those three, so it is a computed property and cannot drift from them. A second collection beside the set would also work, but the two would have to be filled and emptied together everywhere. `Dictionary` also has `Clear`, so code that only empties `InWindow` keeps compiling.

What is left in the window should not be a counter that I decrement. `WindowResolved` is called when a slot is taken or put back, so the number can go up as well as down, and the call does not say which happened. The present code already asks `LootWindow.Entries` whether anything with this `DeliveryId` remains. I ask the same question with `Count` instead of `Any`, through one helper, `SlotsLeft`, that the log, the report and the completion check share. That way the report cannot disagree with the rule that finishes a delivery.

I deliberately call these slots and not items. Whether `LootWindow.Add` ever merges two items into one entry still has to be checked. If it does, two placed items may show as one slot, and the wording remains correct. For the same reason, the starting value of `LastLeft` comes from `SlotsLeft` after the loop and not from `Placed`.

`WindowResolved` currently removes the id and puts it back when something is left. With a dictionary it is simpler to look the entry up, return while slots remain, and remove it only when none do. The outcome is the same: a null, unknown or finished id is ignored, and the id is gone from `InWindow` before `Done` runs, so a repeated call cannot stamp twice. If there is no local player at that moment, the entry is still removed without a stamp, exactly as today.

The progress line needs some restraint, because the log keeps only the last 60 lines. `WindowResolved` therefore notes the remaining slots only when the number differs from `LastLeft`. With two slots at the start, claiming one writes a line with 1 slot left, and another call that changes nothing writes no line. Claiming the last one goes straight to `Done`, which writes its own line.

Held deliveries have a smaller gap. When there is no local player, the delivery goes into `Waiting` silently, and the report shows just the id. I note the moment it is first held, and add its kind, gold and item count to the report. A repeat of a held id stays silent, since nothing about it has changed and it would only push older lines out. The item count tolerates a null `Items`, because `Describe` reads only ids from `Waiting` today and must not start throwing over a malformed parcel.

`Describe` is used by the test commands, which hand its result on as an object, so compatibility matters there. I keep `applied`, `waiting`, `inWindow` and `recent` with their present names and element types, and put the detail in two further fields, `held` and `windows`. Changing `inWindow` from strings to objects would be more compact, but it would break any script that compares ids. `WindowResolved` keeps its signature, so the loot window's call is unaffected.

Some log texts do change. The line for an opened window gains a bracketed summary after its present wording, and the repeat line differs while a window is open. A script that matches those lines in full would notice, and that is probably worth a quick search. The stored marker and the message from the server are not touched, so saved characters and running servers see no difference.

A test should pin down the three-spec example: sent 3, placed 2, unreadable 1, refused 0, and a repeat that adds nothing to the window. It should then claim one item and expect the id in `inWindow` but not in `applied`, and claim the other and expect the reverse. A second case should send only unreadable specs and expect the explanatory line followed by the finished one. A third should hold a delivery before a character exists, repeat it, and expect one entry in both `waiting` and `held`.

@@ -37,7 +37,29 @@
     }
 
     private static readonly List<DeliveryJournal.Wire> Waiting = new();
-    private static readonly HashSet<string> InWindow = new();
+    private static readonly Dictionary<string, WindowParcel> InWindow = new();
+
+    // What became of the items of a "window" delivery, kept while its loot window is open.
+    private sealed class WindowParcel
+    {
+        public int Sent;        // items in the delivery as it arrived
+        public int Placed;      // items the loot window took
+        public int Unreadable;  // items that did not unpack
+        public int LastLeft;    // slots still in the window when last looked at
+
+        // Items that unpacked but were not taken by the loot window.
+        public int Refused => Sent - Placed - Unreadable;
+
+        // For the log: a shortfall is named only when there is one.
+        public string Summary()
+        {
+            string text = $"{Placed} of {Sent} item(s)";
+            if (Unreadable > 0) text += $", {Unreadable} unreadable";
+            if (Refused > 0) text += $", {Refused} not taken by the window";
+            return text;
+        }
+    }
+
     public static readonly List<string> Log = new();
 
     // Keeps the last 60 lines for Describe.
@@ -62,7 +84,11 @@
         catch (Exception ex) { Plugin.Log.LogWarning("Deliveries: unreadable delivery: " + ex.Message); return; }
         if (w == null || !DeliveryBook.IsValidId(w.Id)) return;
         // Held until a character exists. A repeated id arriving meanwhile is kept only once.
-        if (Player.m_localPlayer == null) { if (Waiting.All(x => x.Id != w.Id)) Waiting.Add(w); return; }
+        if (Player.m_localPlayer == null)
+        {
+            if (Waiting.All(x => x.Id != w.Id)) { Waiting.Add(w); Note(w.Id + " held until there is a character"); }
+            return;
+        }
         Apply(Player.m_localPlayer, w);
     }
 
@@ -74,27 +100,41 @@
     // must leave the rest there.
     private static void Apply(Player p, DeliveryJournal.Wire w)
     {
+        if (Applied(p, w.Id)) { Note(w.Id + " again: already applied"); return; }
         // InWindow covers the time between opening the window and the stamp, when Applied is still
         // false.
-        if (Applied(p, w.Id) || InWindow.Contains(w.Id)) { Note(w.Id + " again: already applied"); return; }
+        if (InWindow.ContainsKey(w.Id))
+        {
+            Note($"{w.Id} again: still in the loot window, {SlotsLeft(w.Id)} slot(s) left");
+            return;
+        }
 
         if (w.Kind == "window")
         {
             Vector3 at = new Vector3(w.X, w.Y, w.Z) + Vector3.up * 0.5f;
-            bool any = false;
+            var parcel = new WindowParcel { Sent = w.Items.Count };
             foreach (string spec in w.Items)
             {
                 ItemDrop.ItemData item = StoredItem.Unpack(spec);
-                if (item == null) continue;
-                if (LootWindow.Add(item, at, w.Id)) any = true;
+                if (item == null) { parcel.Unreadable++; continue; }
+                if (LootWindow.Add(item, at, w.Id)) parcel.Placed++;
                 // Listed with ServerLoot's received items, the last 60 kept.
                 ServerLoot.Received.Add("window:" + (item.m_dropPrefab != null ? item.m_dropPrefab.name : "?"));
                 if (ServerLoot.Received.Count > 60) ServerLoot.Received.RemoveAt(0);
             }
             // When no item reached the window, the delivery is finished at once rather than
             // waiting for a window event that will not come.
-            if (any) { InWindow.Add(w.Id); Note(w.Id + " in the loot window"); }
-            else Done(p, w.Id);
+            if (parcel.Placed > 0)
+            {
+                parcel.LastLeft = SlotsLeft(w.Id);
+                InWindow[w.Id] = parcel;
+                Note($"{w.Id} in the loot window ({parcel.Summary()})");
+            }
+            else
+            {
+                Note($"{w.Id} put nothing in the loot window ({parcel.Summary()})");
+                Done(p, w.Id);
+            }
             return;
         }
 
@@ -121,14 +161,25 @@
         Note(id + " done");
     }
 
+    // Counted from the window itself, because a slot can be put back as well as taken.
+    private static int SlotsLeft(string id) => LootWindow.Entries.Count(e => e.DeliveryId == id);
+
     // Called when a loot window slot is taken or put back.
     public static void WindowResolved(string id)
     {
         // Ids that are not open (null, unknown or already finished) are ignored, so a repeated
         // call cannot stamp twice.
-        if (id == null || !InWindow.Remove(id)) return;
+        if (id == null || !InWindow.TryGetValue(id, out WindowParcel parcel)) return;
         // Still open while there is something of this delivery left in the window.
-        if (LootWindow.Entries.Any(e => e.DeliveryId == id)) { InWindow.Add(id); return; }
+        int left = SlotsLeft(id);
+        if (left > 0)
+        {
+            // Only a changed number is worth one of the log's lines.
+            if (left != parcel.LastLeft) Note($"{id}: {left} slot(s) left in the loot window");
+            parcel.LastLeft = left;
+            return;
+        }
+        InWindow.Remove(id);
         if (Player.m_localPlayer != null) Done(Player.m_localPlayer, id);
     }
 
@@ -141,7 +192,25 @@
         {
             applied = saved ? DeliveryBook.ParseIds(ds).ToArray() : Array.Empty<string>(),
             waiting = Waiting.Select(w => w.Id).ToArray(),
-            inWindow = InWindow.ToArray(),
+            // What each waiting delivery brings once there is a character.
+            held = Waiting.Select(w => new
+            {
+                id = w.Id,
+                kind = w.Kind,
+                gold = w.Gold,
+                items = w.Items?.Count ?? 0,
+            }).ToArray(),
+            inWindow = InWindow.Keys.ToArray(),
+            // How far each open loot window has got.
+            windows = InWindow.Select(o => new
+            {
+                id = o.Key,
+                sent = o.Value.Sent,
+                placed = o.Value.Placed,
+                unreadable = o.Value.Unreadable,
+                refused = o.Value.Refused,
+                slotsLeft = SlotsLeft(o.Key),
+            }).ToArray(),
             recent = Log.ToArray(),
         };
     }
